Saving several CPara_270201 records means one call per record, each with its own connection and transaction, so a failure midway leaves earlier records committed. Callers should be able to hand over a whole list that is saved completely or not at all, getting back the last or the failing result.

The single-argument overload for CPara_270201 opens a connection, starts a transaction, delegates to the matching three-argument overload and commits only on success. That is right for one record, but the commit belongs to that one call. A caller with several records either accepts separate commits or opens a connection and transaction itself in order to use the three-argument overload. Nothing here does that work for a group.

I add an overload of Run that takes an IList of CPara_270201 and follows the same pattern, with the loop inside the transaction and one commit after it. Looping over the single-argument overload would be shorter but would keep the partial commits. The parameter mapping stays in the three-argument overload, which I only call. The class already has a Run overload per CPara type, in forms with and without a connection and transaction, so another overload fits, and a list argument cannot be confused with a single parameter object.

Take three records where the procedure call throws for the second. With one call each today, the first is committed before the second fails, and whether the third is tried depends on the caller. With the list, the second call returns IsSuccess false with its message, the three-argument overload has already rolled the shared transaction back, and the method returns that result at once: the first record is undone and the third never runs. Returning early matters, because carrying on would use a transaction that is already finished. If all three succeed, there is one commit and the caller gets the third result, so tables and output values from earlier entries are not handed back. I state that in the summary.

An empty list yields success with an empty message, table and hashtable. An exception that escapes the inner call leaves the using block before the commit, so nothing is kept. The header comment describes the transaction behaviour of the overloads, so it has to mention the list as well. Tests should pin down the failure in the middle, order of execution, the single commit when all succeed, and the empty list.

@@ -6,7 +6,8 @@
  * the caller, and they roll that transaction back when the data access call throws. The
  * single-argument overloads for CPara_270201 and CPara_270202 open a connection from the
  * environment's current connection string, start a transaction, delegate to the matching
- * three-argument overload and commit only on success. Every result comes back as a CRunReturn
+ * three-argument overload and commit only on success. The list overload for CPara_270201 does so
+ * once for all its entries, which are committed together or not at all. Every result is a CRunReturn
  * holding the success flag, the exception message, the table and the output hashtable.
  */
 using System;
@@ -293,6 +294,31 @@
             return v_returnValue;
 
         }// end of 'public EvlaRa.DataLib.CRunReturn Run(CPara_270201 v_para)'
+
+        /// <summary>
+        /// Runs all entries in list order within one transaction and commits only if every one
+        /// succeeds. Stops at the first failure and returns its result; otherwise returns the
+        /// result of the last entry, or an empty successful result for an empty list.
+        /// </summary>
+        public EvlaRa.DataLib.CRunReturn Run(IList<CPara_270201> v_paras)
+        {
+            EvlaRa.DataLib.CRunReturn v_returnValue = new EvlaRa.DataLib.CRunReturn(true, "", new System.Data.DataTable(), new System.Collections.Hashtable());
+            string connectString = EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr;
+            using (System.Data.SqlClient.SqlConnection v_cnn = new System.Data.SqlClient.SqlConnection(connectString))
+            {
+                v_cnn.Open();
+                System.Data.SqlClient.SqlTransaction v_transaction = v_cnn.BeginTransaction();
+                foreach (CPara_270201 v_para in v_paras)
+                {
+                    v_returnValue = this.Run(v_para, v_cnn, v_transaction);
+                    // The failed call has already rolled back the shared transaction.
+                    if (!v_returnValue.IsSuccess)
+                        return v_returnValue;
+                }
+                v_transaction.Commit();
+            }
+            return v_returnValue;
+        }// end of 'public EvlaRa.DataLib.CRunReturn Run(IList<CPara_270201> v_paras)'
 
         /// <summary>
         /// Follows the same flow and failure rules as the CPara_270200 overload, but runs
